Placing a typical that was saved unstacked collapses all its inserts onto one X/Y point, losing the saved layout. Placement should put the first insert, wired ones first, at the chosen point and keep the others' X/Y spacing. Stacked typicals and heights must not change.

PlaceTypical builds each new location from the X and Y it is given plus the saved Z, in both the wired and the not-wired loop. The saved X and Y are never read. The comment in the wired loop admits it: offsets kept when forceStack was false are not reproduced. Someone who chose to keep a layout therefore gets a pile of inserts on one spot, and the only thing still separating them is height.

The saved X and Y of an unstacked typical are probably still coordinates of the source drawing, so adding them straight to the given location would throw the inserts far away. They need a reference point. I could make them relative when the typical is stored, but typicals already on disk would then be read wrongly. Working out the offset at placement leaves the stored data alone and also corrects unstacked typicals saved earlier. For the reference I take the first saved insert, looking at wired ones before the others. The insert command hands the root connection over to the first wired insert, so that one should sit exactly at the chosen point. A centroid or a minimum corner would not guarantee this.

Take a location of (100, 50), a wired insert saved at (12, 5, 1.2) and a not-wired one at (15, 5, 0.4). Today they land at (100, 50, 1.2) and (100, 50, 0.4). With offsets they land at (100, 50, 1.2) and (103, 50, 0.4). A stacked pair saved at (0, 0, 1.2) and (0, 0, 0.4) has zero offsets and goes to (100, 50) either way.

Either list can come back null from file, so the empty-list fallback has to happen before the reference insert is picked. If both are empty there is no reference insert, but neither loop body runs, so nothing dereferences it. Subtracting the two saved values before adding the location keeps the reference insert and stacked inserts exactly on the given point. A test should pin down the unstacked pair above, the stacked pair, and a typical with only not-wired inserts, where the first of those becomes the reference.

@@ -2,7 +2,7 @@
  * Keeps named "typicals", which are sets of product inserts copied from a drawing and sorted by
  * whether their connection uses the default wire type, along with the product types they
  * reference. AddTypical builds an entry in an in-memory dictionary keyed by name. PlaceTypical
- * re-creates an entry's inserts at one point on a drawing, after matching each saved product type
+ * re-creates an entry's inserts around one point on a drawing, after matching each saved product type
  * to the current project schedule. Open and Save read and write the whole dictionary as a protobuf
  * file under the common application path, using the schema that TypicalProto registers.
  */
@@ -193,21 +193,27 @@
 
                 // A list read back from file can be null because protobuf does not store empty
                 // lists, so an empty list is used instead.
-                foreach (ProductInsert pi in typical.Wired ?? new List<ProductInsert>())
+                List<ProductInsert> savedWired = typical.Wired ?? new List<ProductInsert>();
+                List<ProductInsert> savedNotWired = typical.NotWired ?? new List<ProductInsert>();
+
+                // The first saved insert, wired ones first, goes to the given X and Y, and the
+                // others keep their saved X/Y offsets from it. Stacked inserts share one X/Y, so
+                // their offsets are zero. Z is always the saved height.
+                ProductInsert anchor = savedWired.Concat(savedNotWired).FirstOrDefault();
+
+                foreach (ProductInsert pi in savedWired)
                 {
                     if (productRef.ContainsKey(pi.ProductID))
                     {
-                        // Every insert goes to the given X and Y with its saved Z, so X/Y offsets
-                        // kept when forceStack was false are not reproduced.
-                        wired.Add(bdd.EntMgr.AddProductLocation(new Vector3(location.X, location.Y, pi.Basepoint.Z), productRef[pi.ProductID], null));
-                    }
-                }
-
-                foreach (ProductInsert pi in typical.NotWired ?? new List<ProductInsert>())
+                        wired.Add(bdd.EntMgr.AddProductLocation(new Vector3(location.X + (pi.Basepoint.X - anchor.Basepoint.X), location.Y + (pi.Basepoint.Y - anchor.Basepoint.Y), pi.Basepoint.Z), productRef[pi.ProductID], null));
+                    }
+                }
+
+                foreach (ProductInsert pi in savedNotWired)
                 {
                     if (productRef.ContainsKey(pi.ProductID))
                     {
-                        notWired.Add(bdd.EntMgr.AddProductLocation(new Vector3(location.X, location.Y, pi.Basepoint.Z), productRef[pi.ProductID], null));
+                        notWired.Add(bdd.EntMgr.AddProductLocation(new Vector3(location.X + (pi.Basepoint.X - anchor.Basepoint.X), location.Y + (pi.Basepoint.Y - anchor.Basepoint.Y), pi.Basepoint.Z), productRef[pi.ProductID], null));
                     }
                 }
 
